The prize figure viewer feels stiff. The auto-spin turns a fixed amount per frame, so it runs at different speeds on 30, 60 and 120 fps devices. Once the player touches the figure, the spin never comes back for that prize. Lifting the finger stops the figure dead, and there is no way back to the tilted starting pose after a few drags. The viewer should spin at the same speed on every device, keep turning briefly after a quick swipe, resume spinning after it has been left alone for a few seconds, and return to its starting pose on a double tap.

Today the figure viewer has three pieces of state. `_autoFigureRotate` spins the figure, `_isFigureRotating` enables dragging, and `sPos`/`sRot` are captured at touch-down. Each `Moved` frame rebuilds the rotation from `sRot` plus an offset proportional to how far the finger has travelled since touch-down. The spin itself is `Rotate(0, -0.5f, 0, Space.Self)` every frame, and the comment above it already admits that the speed follows the frame rate. At 30 fps that is 15 degrees per second, at 60 fps 30, and at 120 fps 60. The same prize spins four times faster on one phone than on another.

The second gap is in `FigureAreaTouchDown`. It clears `_autoFigureRotate`, and nothing but `PrizeGet` sets it again. The comment there says so plainly: the auto-spin stops for the rest of this prize display. `FigureAreaTouchUp` only clears `_isFigureRotating`, so releasing a fast swipe freezes the figure instantly. Because every drag starts from the current pose, a few drags leave the figure at an arbitrary angle. The only way back to the -4 degree tilt set in `PrizeGet` is to close the prize and draw another one.

I want one coherent viewer model rather than three unrelated tweaks. While a finger is down the figure follows it, and I also measure how fast it is turning. When the finger lifts, that speed becomes a fling that decays over time. When nothing moves for a while the auto-spin takes over again. A double touch-down puts the figure back at its start pose. All of this happens inside Update, FigureAreaTouchDown, FigureAreaTouchUp and PrizeGet, so callers see no difference: `PrizeGet(int)` keeps its signature and the touch handlers stay public with the same names.

For frame-rate independence I express the spin as `AutoRotateDegreesPerSecond = 30` and multiply by `Time.deltaTime`. Thirty degrees per second is exactly the old 0.5 degrees per frame at 60 fps, so the common case looks the same as before. Slower and faster devices converge on that speed. I considered scaling the old 0.5 by `deltaTime * 60`, but a named per-second constant reads better and is what the fling code needs anyway.

For the fling I reuse the existing drag math instead of inventing a second mapping. The drag applies `Rotate(new Vector3(90*ty, -90*tx, 0), Space.World)` from `sRot`, so the angular change of one frame is the same expression applied to the change in `tx` and `ty`. Dividing by `deltaTime` gives degrees per second about world x and y. I save the previous `tx`/`ty` before recomputing them, which means they must be zeroed at touch-down. Otherwise the first `Moved` frame would compare against the previous drag's final offset and produce a huge bogus speed. Raw per-frame speeds jitter, so I blend each new sample half-way into `_dragVelocity`.

A stationary finger is a real edge case. If the player swipes, holds still and then lifts, the figure should not fling. When `_isFigureRotating` is set but the phase is not `Moved`, I pull `_dragVelocity` half-way toward zero each frame. After a few still frames the release speed is negligible. Release then clamps the speed to `MaxSpinSpeed` (720 degrees per second), so a violent swipe does not blur the figure. Anything under `MinSpinSpeed` (5) is treated as no fling at all.

The decay uses `Mathf.Exp(-SpinDamping * dt)` with `SpinDamping = 4`, so the slowdown is also independent of frame rate. Once the fling drops under `MinSpinSpeed` it snaps to zero, and the idle timer starts counting. After `AutoRotateResumeDelay` (3 seconds) without touch or motion, `_autoFigureRotate` turns back on. The spin resumes about the figure's own y from whatever pose the player left. I chose not to snap back to the start tilt there, because that would undo what the player just arranged. The explicit reset is for that.

The fling, idle counting and auto-spin go into one private helper called from Update whenever no finger holds the figure. The drag branch in Update then stays readable. The helper returns early while a fling is active, so a fling and the auto-spin never stack. `_idleTime` is zeroed on every drag frame and every fling frame, which keeps the delay measured from the last motion and not from the last touch.

For the reset I detect two touch-downs on the figure area within `DoubleTapInterval` (0.3 seconds) using `Time.unscaledTime`. Unscaled time keeps it working if something pauses time scale around the ad flow. On a double tap the figure goes back to `Quaternion.Euler(FigureStartTilt, 0, 0)`, and FigureStartTilt is -4, the same pose `PrizeGet` sets. Drag state is cleared and the auto-spin restarts at once. The second touch-down returns before arming a drag, so the following Moved frames do not immediately tilt the figure away again.

One caveat I accept: the interval is measured between touch-downs. A very short drag followed quickly by a tap also counts as a double tap. At 0.3 seconds that is unlikely to be accidental. Measuring from touch-up would need another field and gains little.

Shared clean-up lives in a small reset routine. It sets `_autoFigureRotate` to true, clears `_isFigureRotating` and both velocities, zeroes `_idleTime` and pushes `_lastFigureTapTime` to negative infinity, so the first tap of a new prize can never count as a double tap. `PrizeGet` calls it where it used to set the two flags by hand. I update its comment to say the spin returns after the figure has been left alone. The tilt literal in `PrizeGet` becomes `FigureStartTilt`, so the start pose and the reset pose cannot drift apart. The comment there still reads true.

The other comments that become false need updating. The header says the spin runs until a touch switches to drag rotation. The comment above the old per-frame spin talks about the frame rate. The touch-down comment says the spin stops for the rest of the display. Each of these now describes the new behaviour. The drag-scaling comment stays valid because the mapping itself is unchanged.

Take one concrete swipe. The player drags a tenth of the screen width in each of several frames at 60 fps. Each frame `tx` grows by 0.1, which is -9 degrees about world y, or -540 degrees per second. With the half-way blending, `_dragVelocity` reaches -270, then -405, then approaches -540. Today, lifting the finger stops the figure on the spot, and it then stays still for good. With the new lines it keeps turning at about -540 degrees per second, decaying by e^-4 per second. It falls under 5 degrees per second after roughly ln(108)/4, about 1.2 seconds, having turned around 135 degrees more. Three seconds later the 30 degrees per second auto-spin resumes. If instead the player holds the finger still for a few frames before lifting, the figure simply stops.

A test should pin down several cases. At 30 and 120 fps, untouched spin should cover about 30 degrees per simulated second. A still hold followed by release should give no fling. A release faster than 720 should be clamped. The auto-spin should come back only after three idle seconds. Two touch-downs 0.2 seconds apart should restore the -4 degree tilt, while two touch-downs 0.5 seconds apart should start two ordinary drags.

@@ -2,9 +2,11 @@
  * Runs the gacha screen: title and gacha canvases, camera moves through iTween, the prize display
  * and the reward-ad dialogs. CoinUnit calls CoinInserted when a coin is spent, GachaController
  * calls ZoomToCapsule and then PrizeGet, and OKButtonTapped restores the machine and sets CoinUnit
- * back to IDLE. While a prize figure is shown, Update spins it until a touch on the figure area
- * switches to drag rotation. Once the player accepts an ad, Update polls AdManager every frame
- * until the video can be shown or the request fails.
+ * back to IDLE. While a prize figure is shown, Update spins it at a fixed speed per second until a
+ * touch on the figure area switches to drag rotation. A drag released while still moving flings
+ * the figure on and slows down, the spin returns after a few seconds without touch or motion, and
+ * two quick touches put the figure back at its start pose. Once the player accepts an ad, Update
+ * polls AdManager every frame until the video can be shown or the request fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
 	bool	_isFigureRotating;
 
 	/// <summary>
+	/// Auto-spin speed in degrees per second, applied with Time.deltaTime so it does not depend
+	/// on the frame rate (the same as 0.5 degrees per frame at 60 fps).
+	/// </summary>
+	const float AutoRotateDegreesPerSecond = 30.0f;
+	// Seconds without touch or fling before the auto-spin starts again.
+	const float AutoRotateResumeDelay = 3.0f;
+	// How fast a fling slows down (per second), and the speeds that bound it in degrees per second.
+	const float SpinDamping = 4.0f;
+	const float MaxSpinSpeed = 720.0f;
+	const float MinSpinSpeed = 5.0f;
+	// Two touch-downs on the figure area within this many seconds return the figure to its start pose.
+	const float DoubleTapInterval = 0.3f;
+	// The tilt about x the figure is shown with.
+	const float FigureStartTilt = -4.0f;
+
+	// Angular speed about world x and y measured while dragging, and the fling speed after release.
+	Vector3	_dragVelocity;
+	Vector3	_spinVelocity;
+	// Seconds since the figure was last dragged or stopped spinning.
+	float	_idleTime;
+	float	_lastFigureTapTime;
+
+	/// <summary>
 	/// Set by the dialog callback, and cleared once the ad is shown or the request fails.
 	/// </summary>
 	bool _isUserAcceptWatchAd;
@@ -69,8 +94,10 @@
 		if (_currentFigure != null) {
 			GodPhase phase = GodTouch.GetPhase();
 			Vector3 position = GodTouch.GetPosition();
-			if (phase == GodPhase.Began) {
-			} else if (phase == GodPhase.Moved && _isFigureRotating) {
+			float dt = Time.deltaTime;
+			if (phase == GodPhase.Moved && _isFigureRotating) {
+				float prevTx = tx;
+				float prevTy = ty;
 				float W = Screen.width;
 				float H = Screen.height;
 				
@@ -82,11 +109,21 @@
 				
 				_currentFigure.transform.rotation = sRot;  // 現在の傾き=保存値にする
 				_currentFigure.transform.Rotate(new Vector3(90.0f*ty, -90.0f*tx , 0), Space.World);
-			}
-
-			// A fixed 0.5 degrees per frame, so the spin speed follows the frame rate.
-			if (_autoFigureRotate) {
-				_currentFigure.transform.Rotate (0, -0.5f, 0, Space.Self);
+
+				// Angular speed of this frame in degrees per second, blended half-way into the
+				// measured speed so one jittery frame does not decide the fling.
+				if (dt > 0) {
+					Vector3 frameVelocity = new Vector3(90.0f*(ty - prevTy), -90.0f*(tx - prevTx), 0) / dt;
+					_dragVelocity = Vector3.Lerp(_dragVelocity, frameVelocity, 0.5f);
+				}
+				_idleTime = 0;
+			} else if (_isFigureRotating) {
+				// The finger is held still: let the measured speed die out so that lifting it
+				// afterwards does not fling the figure.
+				_dragVelocity = Vector3.Lerp(_dragVelocity, Vector3.zero, 0.5f);
+				_idleTime = 0;
+			} else {
+				UpdateFigureIdleMotion(dt);
 			}
 		}
 
@@ -122,6 +159,34 @@
 
 
 	/// <summary>
+	/// Moves the figure while no finger holds it: a fling keeps turning it about world x and y and
+	/// slows down, and once it has been still for AutoRotateResumeDelay seconds the auto-spin starts
+	/// again from the present pose, AutoRotateDegreesPerSecond about the figure's own y.
+	/// </summary>
+	void UpdateFigureIdleMotion(float dt) {
+		if (_spinVelocity != Vector3.zero) {
+			_currentFigure.transform.Rotate(_spinVelocity * dt, Space.World);
+			_spinVelocity *= Mathf.Exp(-SpinDamping * dt);
+			if (_spinVelocity.magnitude < MinSpinSpeed) {
+				_spinVelocity = Vector3.zero;
+			}
+			_idleTime = 0;
+			return;
+		}
+
+		if (!_autoFigureRotate) {
+			_idleTime += dt;
+			if (_idleTime >= AutoRotateResumeDelay) {
+				_autoFigureRotate = true;
+			}
+		}
+
+		if (_autoFigureRotate) {
+			_currentFigure.transform.Rotate (0, -AutoRotateDegreesPerSecond * dt, 0, Space.Self);
+		}
+	}
+
+	/// <summary>
 	/// Only the disabled colour's alpha changes, so the effect shows while the button is not
 	/// interactable; a child TextMeshPro label, if any, gets the same alpha.
 	/// </summary>
@@ -170,7 +235,7 @@
 
 		_currentFigure.transform.position = new Vector3(0, 0.44f, 0.3f);
 		_currentFigure.transform.localScale = new Vector3(7, 7, 7);
-		_currentFigure.transform.rotation = Quaternion.Euler(-4, 0, 0);
+		_currentFigure.transform.rotation = Quaternion.Euler(FigureStartTilt, 0, 0);
 		//抽出した景品の名前を表示
 		_canvasForFigure.gameObject.SetActive(true);
 
@@ -186,9 +251,9 @@
 		_handle.SetActive(false);
 		// The new icon shows when PrizeManager reports a count of exactly 1 for this id.
 		_newIcon.SetActive(PrizeManager.Instance.NumberOfPrizeWithID(prizeID) == 1);
-		// The figure auto-spins until FigureAreaTouchDown switches to drag rotation.
-		_autoFigureRotate = true;
-		_isFigureRotating = false;
+		// The figure auto-spins until FigureAreaTouchDown switches to drag rotation; the spin comes
+		// back once the figure has been left alone for a while.
+		ResetFigureMotion();
 	}
 
 	public void ZoomToCapsule () {
@@ -263,16 +328,53 @@
 		GodPhase phase = GodTouch.GetPhase();
 		Vector3 position = GodTouch.GetPosition();
 		// Only a Began phase starts drag rotation; it saves the start state and stops the
-		// auto-spin for the rest of this prize display.
+		// auto-spin and any fling until the figure is left alone again. A second touch-down soon
+		// after the first returns the figure to its start pose instead.
 		if (phase == GodPhase.Began) {
+			float now = Time.unscaledTime;
+			if (now - _lastFigureTapTime <= DoubleTapInterval) {
+				ResetFigureRotation();
+				return;
+			}
+			_lastFigureTapTime = now;
+
 			sPos = position;
 			sRot = _currentFigure.transform.rotation;
+			tx = 0;
+			ty = 0;
+			_dragVelocity = Vector3.zero;
+			_spinVelocity = Vector3.zero;
+			_idleTime = 0;
 			_autoFigureRotate = false;
 			_isFigureRotating = true;
 		}
 	}
 	public void FigureAreaTouchUp () {
+		// A drag that was still moving when the finger lifted keeps turning the figure, capped at
+		// MaxSpinSpeed; a slow one simply stops.
+		if (_isFigureRotating) {
+			Vector3 release = Vector3.ClampMagnitude(_dragVelocity, MaxSpinSpeed);
+			_spinVelocity = release.magnitude >= MinSpinSpeed ? release : Vector3.zero;
+			_dragVelocity = Vector3.zero;
+			_idleTime = 0;
+		}
 		_isFigureRotating = false;
+	}
+
+	// Puts the figure back at its start pose and lets it auto-spin from there.
+	void ResetFigureRotation() {
+		_currentFigure.transform.rotation = Quaternion.Euler(FigureStartTilt, 0, 0);
+		ResetFigureMotion();
+	}
+
+	// Clears drag, fling and idle state and lets the figure auto-spin from its present pose.
+	void ResetFigureMotion() {
+		_autoFigureRotate = true;
+		_isFigureRotating = false;
+		_dragVelocity = Vector3.zero;
+		_spinVelocity = Vector3.zero;
+		_idleTime = 0;
+		_lastFigureTapTime = float.NegativeInfinity;
 	}
 
 	IEnumerator ShowWatchAdCoroutine() {
